The template list response carries one page of templates plus the server's total count. Callers can't easily tell where that page stands. A missing or unreadable total reads as 0, exactly like a real total of zero. Nothing says whether more templates remain beyond the page, and there is no supported way to gather several pages into one response. The total is also parsed and written with the machine's regional settings, so its text can drift on some systems. Callers need a clear, culture-independent view of the count and simple page handling.

The response holds two things: an ObservableCollection of TemplateItem under templatelists and a total_results value. The total is stored as text in TotalResultsString, and TotalResults is an int view of it. The getter returns 0 whenever int.TryParse fails, and the setter stores value.ToString(). InitSpecialFields only walks the list and calls InitFields on each item. That is everything the type offers for paging, and it leaves callers to rebuild the rest themselves.

The first gap is that 0 has two meanings. TotalResultsString is marked AllowNull, so the element may legitimately be absent, and then TotalResults reads 0. It also reads 0 for "abc" and for a value outside the int range. A caller holding a page with ten templates and TotalResults of 0 cannot tell whether the server reported no total at all or sent something broken. So the type needs a way to say whether a usable total came back. I keep TotalResults returning 0 in those cases, so its current behaviour does not change. The new flag sits beside it and tests the same parse.

The second gap is that "is there another page" is left to every caller. The answer follows only from the data this type already holds: a reported total larger than the number of items returned. I add a returned-count property that treats an unfilled list as empty. I also add a has-more property that is true only when a total was reported and is greater than that count. Answering false when the total is missing is deliberate. Guessing that more might exist would send callers into endless fetch loops. A total at or below the returned count means this is the last page. That includes a negative total, which parses but can never exceed a count.

Here is how the two cases come out. With TotalResultsString "25" and ten items, the present code gives only TotalResults 25, and the caller must compare it with the list itself. The new lines give a usable total, ReturnedCount 10 and HasMoreResults true. With TotalResultsString null and ten items, the present code says TotalResults 0 and nothing else. The new lines still say 0, report that no total came back, and say that nothing more is known to remain.

The third gap is collecting pages. A caller that fetches page after page currently has to keep its own collection. It then loses the response type and its helpers. I add an append method that moves the items of a later page onto this one, in arrival order. It creates the list if this response never got one, and it skips a later page whose list is missing. The total is taken from the later page only when that page reports a usable one, so a page without total_results does not wipe out a total that is already known.

I considered building the merge as a static function that produces a fresh response. That would mean copying Status and whatever else the base class carries, which this type does not own. Appending in place keeps the change inside what this class controls. The items are added as they are, without calling InitFields again. The later page is expected to have gone through InitSpecialFields already, and running it twice would probably not be harmless for every item type. I state that expectation in a comment.

The append method has edge cases. Passing null is a caller error and throws ArgumentNullException. Passing the response itself would enumerate the collection while adding to it, which fails with an InvalidOperationException from inside the loop. I reject that case up front with an ArgumentException that names the parameter, because doubling a page is never meant.

The culture issue is smaller but real. int.TryParse(string, out int) and int.ToString() both follow the current culture. The digits the server sends are plain ASCII, and reading them should not depend on the user's regional settings. I switch both directions to CultureInfo.InvariantCulture with NumberStyles.Integer, which is the style the one-argument overload already uses. Surrounding whitespace and a leading sign are still accepted, and "25" still gives 25. Only the culture-specific sign handling changes, so a value written under a culture with an unusual negative sign now round-trips. I need a new using for System.Globalization. I also mend the getter comment and the file header so they describe the invariant parsing and the new helpers.

None of the new members is settable, and I mark each one XmlIgnore. XmlSerializer would skip get-only properties anyway, but the marker makes the intent plain next to the attributed properties. None of them carries a MireVo attribute, so the protocol's field mapping probably does not see them; that is worth checking against the response framework. TemplateList, TotalResultsString, TotalResults and InitSpecialFields keep their names, attributes and behaviour. InitSpecialFields still throws on a null list, as its comment says, and I leave that alone because it is outside this task.

Tests should cover these cases. HasTotalResults is false for null, empty and "abc", and true for "25" and "0". HasMoreResults is true for total "25" with ten items, false for "10" with ten items, and false for a null total. ReturnedCount is 0 when TemplateList is null. Appending a page of five to a page of ten gives fifteen items in order. A later page with total "30" replaces the total, while a later page with a null total keeps "25". Appending null or the response itself throws. Setting TotalResults to 12 still stores "12".

Altogether the response now explains its own page. The count it already carried stays where it was, and callers get a stable way to tell a real zero from a missing total, to know when to stop fetching, and to keep several pages in one object.

@@ -1,10 +1,13 @@
 /*
  * XML shop response with root element shopinfo. It holds a list of TemplateItem entries under
  * templatelists/templatelist and a total count. The count is serialized as text in
- * TotalResultsString, while TotalResults gives an int view of that same text. InitSpecialFields
- * lets each item set up its own fields.
+ * TotalResultsString, while TotalResults gives an int view of that same text, read and written
+ * with invariant culture. HasTotalResults, ReturnedCount and HasMoreResults tell where this page
+ * stands within the total, and AppendPage collects later pages into this response.
+ * InitSpecialFields lets each item set up its own fields.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.model.shop;
 using cn.fennonex.desktop.fenxiao.service.protocol.request.trade;
@@ -55,14 +58,61 @@
             {
                 int totalResults;
                 // Text that is null, empty, non-numeric or outside the int range reads as 0. For
-                // example, "25" gives 25 and "abc" gives 0.
-                return int.TryParse(TotalResultsString, out totalResults) ? totalResults : 0;
+                // example, "25" gives 25 and "abc" gives 0. The text is read with invariant culture
+                // so the value does not depend on the machine's regional settings.
+                return int.TryParse(TotalResultsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalResults) ? totalResults : 0;
 
             }
             set
             {
                 // Writing the int updates the serialized string, so setting 12 stores "12".
-                TotalResultsString = value.ToString();
+                TotalResultsString = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
+        #region 分页辅助属性
+
+        /// <summary>
+        /// 是否返回了有效的总结果数
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalResults
+        {
+            get
+            {
+                int totalResults;
+                // True only when total_results holds a whole number, so a missing or unreadable
+                // total can be told apart from a real total of 0.
+                return int.TryParse(TotalResultsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalResults);
+            }
+        }
+
+        /// <summary>
+        /// 本次返回的模版数
+        /// </summary>
+        [XmlIgnore]
+        public int ReturnedCount
+        {
+            get
+            {
+                // A list that was not filled counts as no items.
+                return TemplateList == null ? 0 : TemplateList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 是否还有更多模版
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreResults
+        {
+            get
+            {
+                // Without a reported total nothing is known to remain; a total at or below the
+                // returned count means this is the last page.
+                return HasTotalResults && TotalResults > ReturnedCount;
             }
         }
 
@@ -95,5 +145,44 @@
 
         #endregion
 
+        #region 分页合并
+
+        /// <summary>
+        /// 将后续分页的模版追加到当前响应
+        /// </summary>
+        /// <param name="nextPage">后续分页的响应</param>
+        public void AppendPage(TemplateListResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (ReferenceEquals(nextPage, this))
+            {
+                throw new ArgumentException("A response cannot be appended to itself.", "nextPage");
+            }
+            if (TemplateList == null)
+            {
+                TemplateList = new System.Collections.ObjectModel.ObservableCollection<TemplateItem>();
+            }
+            if (nextPage.TemplateList != null)
+            {
+                // Items keep the order in which the pages arrive. They are taken as they are, so
+                // the later page is expected to have run InitSpecialFields already.
+                foreach (TemplateItem item in nextPage.TemplateList)
+                {
+                    TemplateList.Add(item);
+                }
+            }
+            // A later page that reports a total replaces the current one; otherwise the current
+            // total is kept.
+            if (nextPage.HasTotalResults)
+            {
+                TotalResultsString = nextPage.TotalResultsString;
+            }
+        }
+
+        #endregion
+
     }
 }
